The right-click menu in the query results list can act on a work item that is no longer selected. The control remembers the last item picked and keeps it when the selection is cleared or the results are replaced, so a right click can bring up a menu whose open entry opens the earlier item. The menu should only ever concern the item selected now: it should not appear when no work item is selected, and it should close if new results change the selected item beneath it. Selecting, double-clicking and deleting must keep raising their events as today.

The fault is in how m_currentWFItem is maintained. Each handler that stores an item in it tests whether lstResultListbox.SelectedObject is a WFItem and assigns only when that holds. Nothing handles the opposite case, so the field means "the last item that was ever picked" and not "the item picked now". The one place that sets it to null is OpenSelectedWFItem, after the menu's open entry has run.

The mouse click handler is where this turns into wrong behaviour. It updates the field if there is a selected item, then shows contextMenuStrip1 for a right click whenever the field is not null. That second test is satisfied just as well by an old item. OpenSelectedWFItem then builds its SelectedItemEventArgs from the field without looking at the list, so the user gets an item they did not point at.

Take an item with ID 17. The user selects it, and the selection handler stores it. The selection is then cleared, so SelectedObject is null; the selection handler runs, its test fails, and 17 stays. If a right click now arrives while SelectedObject is still null, the present lines show the menu and the open entry raises ViewSelectedItem with 17. With the field following the selection, it becomes null at the moment of clearing, the right click confirms null, and no menu appears.

The same state probably arises when several rows are selected, since a property that returns a single object has no single answer to give then. I still have to check whether the list allows multiple selection. If it does, the menu stops appearing for such a selection, which is a change users can notice, but today it would open whichever item was picked first.

Replacing the results is the second route. DataBindList calls SetObjects and leaves the field alone. Suppose 17 is remembered and the new result holds only 42. Once SetObjects has run, the field still refers to 17, an item that no longer has a row. Whether the list raises SelectedIndexChanged during that call is something I do not want to rely on, so I read the selection again straight afterwards. With nothing selected the field becomes null; if the list keeps a selection across the call, the field picks up that item instead.

Rebinding also raises the question of a menu that is already open. Results can arrive from another thread through Invoke, so they may land while the user is looking at the menu for 17. If I only updated the field, the open entry would silently do nothing, or would act on a different row if the selection had moved. Closing the menu is more honest. I keep the item from before SetObjects, compare it with the one after, and close contextMenuStrip1 only when it is visible and the two differ. Using Equals keeps the menu open if WFItem happens to define equality for refreshed instances; otherwise a new instance closes it, which costs the user one more right click.

I considered simply setting the field to null in DataBindList and leaving the handlers as they are. That would deal with replaced results but not with a cleared selection, and it would be wrong whenever the list preserves its selection. Testing SelectedObject only in the mouse click handler is the other small option. It would stop the menu from appearing wrongly, yet the field would still drift everywhere else, and the comparison in DataBindList needs a field that can be trusted.

So I want one rule, kept in one small method: RememberSelectedWFItem assigns SelectedObject as WFItem, which gives null when there is none. The mouse click, delete, selection and double-click handlers all go through it. Once they do, the remaining part of the last three and of the menu's open entry is identical apart from which event is raised, so RaiseForCurrentWFItem takes the handler and raises it with ItemType.WFItem and the ID, provided both the item and a subscriber exist.

The events themselves stay as they are. Delete, selection and double-click raise nothing today when no WFItem is selected, and that remains true because the field is null in that case. In particular, clearing the selection does not start raising SelectedItemChanged; subscribers have never had to cope with an argument that carries no item. With an item selected, the sender is still this control and the ID is still that of the selected item.

The reset at the end of OpenSelectedWFItem goes. It was the only guard against reuse, and it leaves the field null while the row is still selected, which contradicts the new rule. Dropping it does not bring stale items back, because every mouse click reads the selection again before the menu can show. The comments on the field and on that method describe the reset, so they have to change too. The owner entry keeps raising its event with the menu item as sender and no ID; it simply becomes unreachable from a menu shown for nothing.

I do not put the closing of the menu inside RememberSelectedWFItem. A list may briefly report no selection while it moves from one row to another or refills itself, and closing at that point could dismiss a menu whose item is still selected a moment later. Comparing once, after SetObjects has finished, avoids that.

Tests should pin down four things. After selecting an item and clearing the selection, a right click shows no menu. After assigning CurrentResults without the selected item, the open entry can no longer raise ViewSelectedItem for it, and a menu open at that time is closed. Opening the same selected row twice through two right clicks raises the event twice with the same ID. Delete and double-click with nothing selected raise nothing. The existing query tests find the control by the name wfItemResultListControl1, and that lookup is unaffected since nothing public changes.

@@ -27,8 +27,9 @@
   [View(typeof(MainTask), "QueryResultsWFItemView")]
   public partial class WFItemResultListControl : WinUserControlView, IQueryResultsView {
     /// <summary>
-    /// Last work item taken from the list selection, which the context menu's open entry reads;
-    /// OpenSelectedWFItem resets it to null afterwards.
+    /// Work item the list selection stood on when it was last read, or null when no work item was
+    /// selected. The context menu's open entry reads it; only RememberSelectedWFItem assigns it,
+    /// so an item picked earlier never outlives its selection.
     /// </summary>
     Platform.Core.Objects.WFItem m_currentWFItem;
 
@@ -126,8 +127,14 @@
       }
       else {
         Cursor = Cursors.WaitCursor;
+        WFItem previousWFItem = m_currentWFItem;
         // Replaces all rows with the result's WFItems, under a wait cursor.
         lstResultListbox.SetObjects(((IQueryResult)iqueryResult).WFItems);
+        // The remembered item may have lost its row. A menu still open for it would act on
+        // nothing or on another item, so it is closed.
+        RememberSelectedWFItem();
+        if(contextMenuStrip1.Visible && !Equals(previousWFItem, m_currentWFItem))
+          contextMenuStrip1.Close();
         Cursor = Cursors.Default;
       }
     }
@@ -205,15 +212,25 @@
       ctmnuWFItemOwner.MouseUp += ChangeWFItemOwner;
     }
     /// <summary>
-    /// Runs from the context menu's open entry. It clears the remembered item afterwards, so the
-    /// menu needs a fresh click before it can open an item again.
+    /// Runs from the context menu's open entry and opens the item the menu was shown for.
     /// </summary>
     void OpenSelectedWFItem(object sender, MouseEventArgs e) {
-      if(m_currentWFItem != null) {
-        SelectedItemEventArgs q = new SelectedItemEventArgs(ItemType.WFItem, m_currentWFItem.ID);
-        if(ViewSelectedItem != null) ViewSelectedItem(this, q);
-      }
-      m_currentWFItem = null;
+      RaiseForCurrentWFItem(ViewSelectedItem);
+    }
+    /// <summary>
+    /// Brings m_currentWFItem in line with the list selection; it becomes null when the list has
+    /// no selected work item.
+    /// </summary>
+    void RememberSelectedWFItem() {
+      m_currentWFItem = lstResultListbox.SelectedObject as WFItem;
+    }
+    /// <summary>
+    /// Raises the given event with the remembered item's ID. Does nothing when no item is
+    /// remembered or nobody subscribed.
+    /// </summary>
+    void RaiseForCurrentWFItem(EventHandler<SelectedItemEventArgs> handler) {
+      if(m_currentWFItem != null && handler != null)
+        handler(this, new SelectedItemEventArgs(ItemType.WFItem, m_currentWFItem.ID));
     }
     void ChangeWFItemOwner(object sender, MouseEventArgs e) {
       // Passes the menu item as sender and no item ID, unlike the other item events.
@@ -223,40 +240,33 @@
     #region [  Events  ]
 
     void lstResultListbox_MouseClick(object sender, MouseEventArgs e) {
-      if(lstResultListbox.SelectedObject is WFItem)
-        m_currentWFItem = (WFItem)lstResultListbox.SelectedObject;
-      // Shows the menu at the click point only for a right click once an item is known; with
-      // nothing selected or remembered, no menu appears.
+      RememberSelectedWFItem();
+      // Shows the menu at the click point only for a right click while a work item is selected;
+      // an item picked earlier does not count.
       if(e.Button == MouseButtons.Right && m_currentWFItem != null) {
         contextMenuStrip1.Show(lstResultListbox, e.X, e.Y);
       }
     }
     /// <summary>
-    /// Does nothing when no WFItem is selected.
+    /// Raises nothing when no WFItem is selected.
     /// </summary>
     void btnDelete_Click(object sender, EventArgs e) {
-      if(lstResultListbox.SelectedObject is WFItem) {
-        m_currentWFItem = (WFItem)lstResultListbox.SelectedObject;
-        SelectedItemEventArgs q = new SelectedItemEventArgs(ItemType.WFItem, m_currentWFItem.ID);
-        if(DeleteSelectedItem != null) DeleteSelectedItem(this, q);
-      }
-    }
+      RememberSelectedWFItem();
+      RaiseForCurrentWFItem(DeleteSelectedItem);
+    }
+    /// <summary>
+    /// Clearing the selection forgets the remembered item but raises no event.
+    /// </summary>
     void lstResultListbox_SelectedIndexChanged(object sender, EventArgs e) {
-      if(lstResultListbox.SelectedObject is WFItem) {
-        m_currentWFItem = (WFItem)lstResultListbox.SelectedObject;
-        SelectedItemEventArgs q = new SelectedItemEventArgs(ItemType.WFItem, m_currentWFItem.ID);
-        if(SelectedItemChanged != null) SelectedItemChanged(this, q);
-      }
+      RememberSelectedWFItem();
+      RaiseForCurrentWFItem(SelectedItemChanged);
     }
     /// <summary>
     /// Double-click raises the same ViewSelectedItem event as the context menu's open entry.
     /// </summary>
     void lstResultListbox_DoubleClick(object sender, EventArgs e) {
-      if(lstResultListbox.SelectedObject is WFItem) {
-        m_currentWFItem = (WFItem)lstResultListbox.SelectedObject;
-        SelectedItemEventArgs q = new SelectedItemEventArgs(ItemType.WFItem, m_currentWFItem.ID);
-        if(ViewSelectedItem != null) ViewSelectedItem(this, q);
-      }
+      RememberSelectedWFItem();
+      RaiseForCurrentWFItem(ViewSelectedItem);
     }
 
     #endregion
